The Statistics category is always paired with false when the document properties supply their categories, while Material and Dimensions get true. Code that wants Statistics treated like the other two has no way to ask for it. Make this choosable per properties object, with today's result as the default.

GetSortedCategories builds a fresh dictionary on each call and puts three translated names in it. Material and Dimensions are added with true and Statistics with false, all as literals. A caller that wants a different flag for Statistics can only alter the returned dictionary, and to do that it has to translate the same name again to find the key. That is awkward, and it repeats knowledge that belongs to this class.

I put the choice on the object as a public bool, StatisticsCategoryFlag, next to IsModified and in the same form: a plain field marked Browsable(false). A parameter on GetSortedCategories would not help whoever calls it through the sorting interface, since that call probably passes no arguments. A field also suits the grid, because the standard type descriptor lists properties and not fields, so no new row should appear there. I keep the name neutral, because what the consumer does with the flag is decided elsewhere and still has to be checked before anyone relies on a particular visual effect.

With an untouched object, the English names give Material true, Dimensions true, Statistics false, both under the present lines and under the new ones. After StatisticsCategoryFlag is set to true, the new lines give true for all three, a result the present lines cannot produce. The keys and the order in which they are added do not change.

The field is read at the moment of the call, so setting it later does not touch a dictionary that has already been handed out; the remarks on the field say so. The comment above the Add calls states that Statistics maps to false, which stops being true in general, so it has to be reworded. A test should pin the default of false, the switch to true on the next call, the unchanged flags of the other two categories, and that an earlier dictionary keeps its value.

@@ -25,6 +25,17 @@
         /// </summary>
         [Browsable(false)]
         public bool IsModified;
+
+        /// <summary>
+        /// The flag that GetSortedCategories pairs with the Statistics category. It defaults to false;
+        /// Material and Dimensions are not affected by it.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call, so set it before the categories are requested; a dictionary
+        /// that was returned earlier keeps the flag it was built with.
+        /// </remarks>
+        [Browsable(false)]
+        public bool StatisticsCategoryFlag = false;
 
         #region Public Properties
         [LocalizedDisplayName("PR_TEMPLATE_NAME", "GALDELIO.Pritalio.UI.PropertyDocument")]
@@ -59,10 +70,11 @@
             IDictionary<string, bool> ret = new Dictionary<string, bool>(3);
 
             // The keys are translated names, so they change with the active language; Material and
-            // Dimensions map to true, Statistics to false.
+            // Dimensions always map to true, Statistics to StatisticsCategoryFlag, which is false
+            // unless it has been set.
             ret.Add(TranslationController.tr("Material"), true);
             ret.Add(TranslationController.tr("Dimensions"), true);
-            ret.Add(TranslationController.tr("Statistics"), false);
+            ret.Add(TranslationController.tr("Statistics"), StatisticsCategoryFlag);
             return ret;
         }
     }
